The clipboard can only be pasted once per call, with or without a location. Laying out a row or grid of the same elements means pasting again and again, and each paste is its own undo step. We want to paste a chosen number of copies in one go, each a fixed distance from the one before, either at a location or where a plain paste puts the elements. It should undo as one step whose description gives the number of copies. A count below one should be refused. Single pastes must behave as they do today.

Both ways into a paste end in the private `Paste`. It takes a page, a world location and a flag saying whether the location counts. It returns at once when `clipping` is null, starts one atomic action named "Paste", and calls `clipping.PasteToPage` exactly once. Nothing in that path carries a count or a distance. A caller who wants five equal elements in a row has to call five times, and gets five atomic actions to undo. It also has to work out a new location for each call.

The need belongs here and not in the callers, because the atomic action is started inside `Paste`. A loop in the main form or the desktop host could wrap its calls in an outer action, but that would depend on how nested atomic actions behave, which I would have to check first. Repeating inside the one action that `Paste` already opens avoids the question. It also means a failure in the third copy is handled by the same `try` as a failure in the first.

I considered a new value in `ClipboardOperation`, but an operation alone cannot carry a step and a count, so `Execute` would need extra parameters that mean nothing for Delete. Two `PasteCopies` overloads are clearer: one without a location and one with. They mirror the two forms callers use today, since the main form pastes without a location and the desktop host passes the mouse position from its context menu. Both overloads refuse a null page in the way `Execute` does.

Inside `Paste` the first copy is made by the present line. Each further copy resets `zOrder` to `page.Elements.Count`, the same rule the first one follows, then calls `PasteToPage` again. The copy is moved by its index times the step and appended to `pasted`. This happens before the `hasLocation` block, so that block receives all copies as one list. As I read it, it shifts the list as a whole so that the common top left corner lands on the location, and the spacing between copies survives.

Take a clipboard with one element whose bounds start at left 10, top 20, pasted at (100, 50). Today one call gives one element at left 100, top 50, and there is no way to ask for more. With a step of (30, 0) and three copies, the elements first sit at left 10, 40 and 70. The common corner is (10, 20), so everything shifts by (90, 30) and ends at left 100, 130 and 160, all at top 50. The step's description reads "Paste 3 copies of the clipboard onto the page".

A negative step needs a decision. With (-30, 0) the copies first sit at 10, -20 and -50, the common left is -50, and the shift of 150 puts them at 160, 130 and 100. The location therefore marks the corner of the whole group and not of the first copy. I prefer that because it is the rule a single paste already has, and the summary of the overload says so. A step of zero in both directions stacks the copies, which is harmless.

A count below one throws `ArgumentOutOfRangeException`, and I check it before the empty clipboard test so that a wrong call fails the same way whatever was copied last. The two `Execute` forms pass a count of 1, so the loop never runs, the step is never read and the description keeps its present text. If `PasteToPage` returns null for the first copy, the loop is skipped and the code after it sees the same null as now.

Two assumptions still have to be checked: `PasteToPage` probably returns a fresh list on each call, and it probably places the elements at the same spot each time. Tests should pin down the three positions above, the negative step, and the spacing without a location. They should also show that one undo takes all copies away, that zero copies is refused with an empty clipboard too, and that a plain paste still yields one copy under its old description.

@@ -86,7 +86,7 @@
 				throw new ArgumentNullException("page");
 			if (operation == ClipboardOperation.Paste)
 			{
-				Paste(page, Point2D.Empty, false);
+				Paste(page, Point2D.Empty, false, Point2D.Empty, 1);
 				return;
 			}
 			Document document = page.Document;
@@ -107,22 +107,59 @@
 			if (page == null)
 				throw new ArgumentNullException("page");
 			if (operation == ClipboardOperation.Paste)
-				Paste(page, location, true);
+				Paste(page, location, true, Point2D.Empty, 1);
 			else
 				Execute(owner, page, operation);
 		}
 
-		private static void Paste(Page page, Point2D worldLocation, bool hasLocation)
+		/// <summary>
+		/// Pastes several copies of the clipboard elements as one undoable step: the first copy
+		/// goes where a single paste puts it, each further one lies <paramref name="step"/> away
+		/// from the one before.
+		/// </summary>
+		public static void PasteCopies(Page page, Point2D step, int copies)
 		{
+			if (page == null)
+				throw new ArgumentNullException("page");
+			Paste(page, Point2D.Empty, false, step, copies);
+		}
+
+		/// <summary>
+		/// Pastes several copies of the clipboard elements at a world location of the page as
+		/// one undoable step, each <paramref name="step"/> away from the one before; the location
+		/// is the top left corner of all the copies together.
+		/// </summary>
+		public static void PasteCopies(Page page, Point2D location, Point2D step, int copies)
+		{
+			if (page == null)
+				throw new ArgumentNullException("page");
+			Paste(page, location, true, step, copies);
+		}
+
+		private static void Paste(Page page, Point2D worldLocation, bool hasLocation, Point2D step, int copies)
+		{
+			if (copies < 1)
+				throw new ArgumentOutOfRangeException("copies");
 			if (clipping == null)
 				return;
 			Guid instanceId = page.Document == null ? Guid.Empty : page.Document.DiagramHostInstanceId;
-			ActionUtility.RaiseStartAtomicActionEvent(instanceId, "Paste", "Paste the clipboard onto the page");
+			string description = copies == 1
+				? "Paste the clipboard onto the page"
+				: "Paste " + copies + " copies of the clipboard onto the page";
+			ActionUtility.RaiseStartAtomicActionEvent(instanceId, "Paste", description);
 			bool success = false;
 			try
 			{
 				int zOrder = page.Elements.Count;
 				ArrayList pasted = clipping.PasteToPage(page, ref zOrder);
+				for (int copy = 1; pasted != null && copy < copies; copy++)
+				{
+					zOrder = page.Elements.Count;
+					ArrayList next = clipping.PasteToPage(page, ref zOrder);
+					foreach (Element element in next)
+						element.Move(copy * step.X, copy * step.Y);
+					pasted.AddRange(next);
+				}
 				if (hasLocation && pasted != null && pasted.Count > 0)
 				{
 					Rectangle2D bounds = Rectangle2D.Empty;
